The pricing code in Promocao repeats itself. The COMBINADO total adds up the requested pieces with its own loop, although QuantidadeItensPedidos already counts them. The culture-invariant parse of a stored price string appears once per promotion type. The chosen-items list and the verified promotion count are wrapped in more ceremony than they need, including a try/catch that can never catch anything. I want each rule written once so the piece count and the price reading cannot drift apart. Prices, counts, exceptions and item order must stay exactly as they are today.

Today ValorTotal switches on Tipo. For "VARIADA" it parses ValorUnico with CultureInfo.InvariantCulture and multiplies the result by quantidadePromocaoPedidaVefificada. For "COMBINADO" it declares a local counter, loops over ListaItemPromocao adding each QuantidadePedida, and multiplies that sum by ValorPeca, parsed the same way. Right below, QuantidadeItensPedidos runs the same loop over the same list and adds the same field. The class therefore holds two independent definitions of "how many pieces were ordered". If someone later changes one, for example to skip some items, the other keeps charging by the old rule.

The price parsing is duplicated too. Both cases call float.Parse on a stored string with the invariant culture, and only the VARIADA case carries the comment explaining why: prices are stored with a dot on any device, and null or non-numeric input throws. A future third type, or a change to how prices are read, would have to find every copy. I want one private static helper that takes the stored string and returns the float. The explanatory comment moves with it, so it documents every price read and not just one of them.

For COMBINADO, the simplest option that reuses what the class already has is QuantidadeItensPedidos multiplied by the parsed ValorPeca. I keep QuantidadeItensPedidos as the one owner of the count rather than adding another private summing helper. It is already public, other code probably reads it, and its meaning matches exactly. I also give it a short comment saying ValorTotal relies on it for COMBINADO, so whoever edits it knows the price depends on it.

Exception order matters for callers that might see a bad promotion. Right now, when ListaItemPromocao is null, the COMBINADO branch throws a NullReferenceException from the foreach before it ever parses ValorPeca. In the new expression QuantidadeItensPedidos stands on the left of the multiplication. C# evaluates operands left to right, so the property's foreach runs first and throws the same NullReferenceException before the price is read. When the list is fine but ValorPeca is null, the helper's float.Parse throws ArgumentNullException, just as it does today. For VARIADA I keep the parse on the left and the verified quantity on the right, as it stands now.

quantidadePromocaoPedidaVefificada wraps a comparison of an int auto-property in try/catch (Exception) with a fallback of 0. Reading an int property and comparing it to zero cannot throw, so the catch is dead code. It also suggests to readers that 0 is a possible result, when the getter actually returns either 1 or the stored quantity. I collapse it into a single conditional expression and keep the comment about an unset 0 counting as one promotion. Negative values still pass straight through, as they do now. I don't want to tighten that in a refactor.

ListaItensEscolhidosPromocao builds a new list, returns it empty when LanbeVik.Pedido.EscolheuPromocao is false, and otherwise copies every item whose QuantidadePedida is not zero. List<T>.FindAll does exactly that. It returns a fresh list, preserves the source order, and includes items whose predicate is true. Calling it on a null ListaItemPromocao throws NullReferenceException, just like the foreach does, so the behaviour described in the file header stays true. The early return still produces a new empty list rather than a shared instance, so a caller that adds to the result can't corrupt anything. I extend the comment to say the order is the list order, since FindAll guarantees it.

I considered going further and replacing QuantidadeItensPedidos's loop with a LINQ Sum. That would need a new using for System.Linq, and it changes nothing about duplication, because the loop now exists only once. I also thought about caching the parsed prices. That is a different concern, and it would risk stale values because ValorUnico and ValorPeca are settable and filled by JSON deserialization. So I leave both alone.

The private _descontoCliente field, the DescontoCliente auto-property, and GetListaItemPromocao stay untouched. The task is about the pricing and counting logic. Objects built by JsonConvert.DeserializeObject<Promocao> and by object initializers in the tests only rely on the public settable properties, and none of those change name or type. The using System directive stays. Removing it is not part of this cleanup, and other parts of the file may still lean on it.

Example one is VARIADA with ValorUnico "12.5" and QuantidadePromocaoPedida left at 0. Today the verified count returns 1, float.Parse gives 12.5, and ValorTotal is 12.5. In the new code the conditional expression yields 1, LerValor("12.5") gives 12.5, and the total is again 12.5. With QuantidadePromocaoPedida set to 2, both versions give 25, which matches the example in the ValorTotal comment.

Example two is COMBINADO with two items requesting 2 and 3 pieces and ValorPeca "4.0". Today the local loop sums to 5 and multiplies by 4.0, giving 20. In the new code QuantidadeItensPedidos returns 5, LerValor("4.0") returns 4.0, and the result is 20. The int-times-float arithmetic is the same in both, so no rounding difference can appear. Any other Tipo, including null, still falls to the default branch and returns 0.

The header comment still holds. Both types still read prices stored as strings, and the item-list properties still throw on a null list. The comment inside ValorTotal still describes its examples correctly, so it stays. The only comment that moves is the one about the dot format, which now sits on the helper, the single place where that rule is applied.

A test should pin the two totals above, including the VARIADA case with an unset quantity counting as one. It should check that COMBINADO's ValorTotal equals QuantidadeItensPedidos times the piece price for an arbitrary item mix. It should check that ListaItensEscolhidosPromocao keeps only non-zero items in their original order when EscolheuPromocao is true and returns an empty list when it is false. Finally, it should confirm that a null ValorUnico still throws ArgumentNullException and that COMBINADO with a null item list still throws NullReferenceException.

@@ -39,18 +39,10 @@
     {
         get
         {
-            var retorno = new List<ItemPromocao>();
             // Returns an empty list while LanbeVik.Pedido.EscolheuPromocao is false; otherwise it
-            // returns the items whose requested quantity is not zero.
-            if (!LanbeVik.Pedido.EscolheuPromocao) return retorno;
-            foreach (var itemPromocao in ListaItemPromocao)
-            {
-                if (itemPromocao.QuantidadePedida != 0)
-                {
-                    retorno.Add(itemPromocao);
-                }
-            }
-            return retorno;
+            // returns, in list order, the items whose requested quantity is not zero.
+            if (!LanbeVik.Pedido.EscolheuPromocao) return new List<ItemPromocao>();
+            return ListaItemPromocao.FindAll(itemPromocao => itemPromocao.QuantidadePedida != 0);
         }
     }
 
@@ -64,16 +56,9 @@
             switch (Tipo)
             {
                 case "VARIADA":
-                    // The stored price uses a dot ("2.5") on any device. A null or non-numeric
-                    // value throws.
-                    return float.Parse(ValorUnico, CultureInfo.InvariantCulture)*quantidadePromocaoPedidaVefificada;
+                    return LerValor(ValorUnico)*quantidadePromocaoPedidaVefificada;
                 case "COMBINADO":
-                    var quantidadeItens = 0;
-                    foreach (var itemPromocao in ListaItemPromocao)
-                    {
-                        quantidadeItens += itemPromocao.QuantidadePedida;
-                    }
-                    return quantidadeItens*float.Parse(ValorPeca, CultureInfo.InvariantCulture);
+                    return QuantidadeItensPedidos*LerValor(ValorPeca);
                 default:
                     return 0;
             }
@@ -86,6 +71,7 @@
     {
         get
         {
+            // This is also the piece count that ValorTotal charges for COMBINADO.
             var retorno = 0;
             foreach (var itempromocao in ListaItemPromocao)
             {
@@ -99,17 +85,9 @@
     {
         get
         {
-            try
-            {
-                // An unset quantity of 0 counts as one promotion, so an unset count still charges
-                // one promotion.
-                if (QuantidadePromocaoPedida == 0) return 1;
-                return QuantidadePromocaoPedida;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // An unset quantity of 0 counts as one promotion, so an unset count still charges
+            // one promotion.
+            return QuantidadePromocaoPedida == 0 ? 1 : QuantidadePromocaoPedida;
         }
     }
 
@@ -119,6 +97,13 @@
     {
     }
 
+    private static float LerValor(string valor)
+    {
+        // The stored price uses a dot ("2.5") on any device. A null or non-numeric
+        // value throws.
+        return float.Parse(valor, CultureInfo.InvariantCulture);
+    }
+
     public List<ItemPromocao> GetListaItemPromocao()
     {
         // Returns the list itself, so changes made through it alter this promotion.
